Loading a promotion reads the `Slug` parameter in three separate places: the cache key, the request path, and the key under which a not-found result is persisted. Because the page awaits between these reads, a slug change during a request can make one load mix up two promotions. For example, a 404 for the old slug could be remembered under the new slug, which would then show as not found. Each load should work against one slug from start to finish. The loading and page-metadata code should also be easier to follow, with no visible change otherwise.

`LoadAsync` builds the state key `$"{nameof(BonusTemplateDto)}/{Slug}"` twice. One copy goes into `StateService.GetOrAddValue` and the other into `StateService.Persist` in the not-found catch. The request is built inline in a nine-line lambda that appends `Slug` as a path segment. That gives three independent reads of a component parameter, and they sit on both sides of an `await`. The parameter observer in `OnInitializedAsync` exists because `Slug` can change while the page lives. So nothing guarantees that the value read when the catch runs is the value that produced the 404.

Take a concrete case. A load for "welcome" is in flight and the route changes so that `Slug` becomes "reload". The API answers 404 for "welcome". Today the catch then persists null under "BonusTemplateDto/reload". A later load of "reload" would probably get that null back from `GetOrAddValue` and show not found for a promotion that exists. After the change, `LoadAsync` copies `Slug` into a local `slug` once, before the `try`, and derives `key` from it. The same 404 is then stored under "BonusTemplateDto/welcome", the slug that actually produced it. When the slug does not change, as with "welcome" from start to finish, both versions use "BonusTemplateDto/welcome" for lookup and persistence, so ordinary behaviour is identical.

The key and the local sit outside the `try` because the catch needs `key` too. Declaring it once removes the duplicated interpolation, so the two uses cannot drift apart. I considered a small helper that formats the key from a slug. A local is enough, because both uses live in one method and share one snapshot, which is the point of the change.

The request itself moves into a private `FetchBonusAsync(string? slug, CancellationToken)` that returns the `ReceiveJson<BonusTemplateDto>()` task. Its chain is unchanged: the same "bonuses/get/" path on "Api", the same `AppendPathSegment`, the same 60-second `MemoryCacheEntryOptions`, and the same `HttpCompletionOption.ResponseContentRead` with the caller's token. `GetOrAddValue` then receives `() => FetchBonusAsync(slug, cancellationToken)`. That is still a factory returning a task of the DTO, so the caching contract stays as it is. The 60-second note moves from the `LoadAsync` comment to the helper's summary, where the caching is configured. I place the helper after `OnInitializedAsync` so it does not touch the `LoadAsync` or `SetPage` regions.

`SetPage` repeats `Bonus.Content?.Description` and spells out `Bonus.Content.Description.Image.Media` three times, once in the guard and twice in the image assignments. I hoist `description` and `media` into locals. `description?.Excerpt.Value?` keeps the exact null-conditional semantics of the old `Bonus.Content?.Description?.Excerpt.Value?`, because a null anywhere before `Excerpt` still short-circuits the whole chain. `media is not null` is the same test as before, and `OgImage` and `PrimaryImage` still each get their own `new ImageFieldDto`. I keep two instances instead of sharing one, since something downstream might mutate one of them. The `<p>`/`</p>` stripping is untouched, so "<p>Get 10%</p>" still becomes "Get 10%", and the Open Graph fields are still copied only when image media exists.

Other things stay the same. The `dto is null` early return still sets `NotFound` and the `finally` still turns loading off. The generic `catch` still defers to `HandleErrorAsync` without touching the cache. The subclass deriving from `BasePromotionPage` sees the same `Bonus`, `Currency` and `Slug` members, since nothing protected or public is renamed. The new helper is private.

One edge case is an empty or null `Slug`. `OnInitialized` already marks the page not found, and `LoadAsync` still runs with it. The snapshot simply carries that empty value into the key and the request just as the old reads did, so nothing changes there.

A test should hold a request open, change `Slug`, and then return 404 for the original slug. It should assert that null is persisted under the original slug's key and not the new one. A second test should confirm that a successful load with a steady slug still calls `GetOrAddValue` and `SetPage` with the same key and metadata as before. That includes the Open Graph fields appearing only when description media is present.

@@ -77,23 +77,35 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Requests the bonus template for <paramref name="slug"/>; the HTTP response is memory-cached
+    /// for 60 seconds.
+    /// </summary>
+    private Task<BonusTemplateDto> FetchBonusAsync(string? slug, CancellationToken cancellationToken)
+    {
+        return Http.Request("bonuses/get/", "Api")
+                   .AppendPathSegment(slug)
+                   .ApplyMemoryCaching(new MemoryCacheEntryOptions
+                    {
+                        AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60)
+                    })
+                   .GetAsync(HttpCompletionOption.ResponseContentRead, cancellationToken)
+                   .ReceiveJson<BonusTemplateDto>();
+    }
+
     private async Task LoadAsync(CancellationToken cancellationToken)
     {
+        // The slug is read once so the cache key, the request and a persisted not-found all refer
+        // to the same promotion even if the parameter changes while the request is in flight.
+        var slug = Slug;
+        // The cached entry is keyed by the promotion's slug, so each slug gets its own entry.
+        var key  = $"{nameof(BonusTemplateDto)}/{slug}";
+
         try
         {
             IsLoading.TurnOn();
 
-            // The cached entry is keyed by the promotion's Slug, so each slug gets its own entry.
-            // The HTTP response is also memory-cached for 60 seconds.
-            var dto = await StateService.GetOrAddValue($"{nameof(BonusTemplateDto)}/{Slug}", () => Http.Request("bonuses/get/", "Api")
-                                                                                            .AppendPathSegment(Slug)
-                                                                                            .ApplyMemoryCaching(new MemoryCacheEntryOptions
-                                                                                             {
-                                                                                                 AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60)
-                                                                                             })
-                                                                                            .GetAsync(HttpCompletionOption.ResponseContentRead,
-                                                                                                      cancellationToken)
-                                                                                            .ReceiveJson<BonusTemplateDto>());
+            var dto = await StateService.GetOrAddValue(key, () => FetchBonusAsync(slug, cancellationToken));
 
             // A null persisted earlier for this slug arrives here and shows not found.
             if (dto is null)
@@ -116,7 +128,7 @@
 
             // A null is persisted under the same slug's key so a later load of that slug returns null
             // and shows not found without calling the API again.
-            StateService.Persist($"{nameof(BonusTemplateDto)}/{Slug}", (BonusTemplateDto)null!);
+            StateService.Persist(key, (BonusTemplateDto)null!);
         }
         catch (Exception e)
         {
@@ -134,6 +146,8 @@
     private void SetPage()
     {
         PageInfoDto dto;
+        var         description = Bonus.Content?.Description;
+        var         media       = description?.Image?.Media;
 
         // The meta description drops exact "<p>" and "</p>" tags: "<p>Get 10%</p>" becomes "Get
         // 10%".
@@ -141,17 +155,17 @@
                                {
                                    Slug = Navigation.CurrentUrl.Path
                                  , Title             = Bonus.Content?.Title!
-                                 , MetaDescription   = Bonus.Content?.Description?.Excerpt.Value?.Replace("<p>", string.Empty).Replace("</p>", string.Empty)
+                                 , MetaDescription   = description?.Excerpt.Value?.Replace("<p>", string.Empty).Replace("</p>", string.Empty)
                                });
 
         // Open Graph fields and the primary image are filled only when the description has image
         // media; the title and description are copied from the values set above.
-        if (Bonus.Content?.Description?.Image?.Media is not null)
+        if (media is not null)
         {
             dto.OgDescription = dto.MetaDescription;
             dto.OgTitle       = dto.Title;
-            dto.OgImage       = new ImageFieldDto { Media = Bonus.Content.Description.Image.Media };
-            dto.PrimaryImage  = new ImageFieldDto { Media = Bonus.Content.Description.Image.Media };
+            dto.OgImage       = new ImageFieldDto { Media = media };
+            dto.PrimaryImage  = new ImageFieldDto { Media = media };
         }
     }
 }
